CreateRouteList can leave the shared route list wrong. When a meter is rejected, meters accepted earlier in the same call stay behind in it. The first meter of a call always opens a new route, even if its serial port already has one, so a later call can split a port in two and put other meters on both halves. A meter whose port matches a route with no meters is silently dropped.

A rejected call should leave the route list untouched, and an accepted one should place every serial meter on exactly one route for its port.

CreateRouteList walks the meter list once and writes to _RouteList as it goes. Each meter after the first is tested against the routes already there and then either joins one or opens a new one. Testing and publishing happen in the same step, and two of the three faults follow from how that step is arranged.

The first fault is the rejected call. The comment above the address check admits it: a clash sets ErrorIndex to 1 and returns false, while routes added for earlier meters stay in _RouteList. Take an empty list and three meters: A on COM1 with address 1, B on COM2 with address 1, and C on COM1 with address 1. A and B each open a route, C clashes with A, and the caller gets false together with a COM1 route holding A and a COM2 route holding B. Nothing marks that list as the remains of a failed call.

The second fault is the i == 0 branch. It builds a Route and adds it without looking at what _RouteList already contains. That is harmless while the list is empty, but routes accumulate across calls by design. Suppose one call has placed A and B on COM1 with addresses 1 and 2, and a second call brings C and D on COM1 with addresses 3 and 4 and the same line settings. C opens a second COM1 route, because it happens to be first.

D then makes it worse. The foreach does not stop at the first matching route, so D passes the checks on both COM1 routes and is added to both. The result is one COM1 route with A, B and D, and another with C and D. Two routes now claim one physical port, and D is probably polled from each. C also never has its address compared with A or B, so a real clash there would go unnoticed.

The third fault is smaller and sits in the same lines. A meter is appended only if route.MeterList.Count is above 0, but IsNewRoute becomes false either way. If a serial route of the right name exists with no meters, the new meter neither joins it nor gets its own route, and the call still reports success. This method never builds an empty route, but RouteList can be set from outside, so the state is reachable.

I want a meter list to be accepted as a whole or not at all. The plan is to work on a separate list, PlanRouteList, that starts with a stand-in for each current route carrying the same name and the same meters in the same order. The existing loop runs against that list, and _RouteList is touched only after the last meter has passed. A rejection simply returns, and the plan is forgotten.

The obvious alternative is to keep writing to _RouteList and undo the additions on failure. That means remembering every route's meter count, unwinding before each return false, and hoping nobody reads the list in between. Working on a plan needs no unwinding, and the checks keep their place and order, so the same bad list still stops at the same meter for the same reason, apart from the first meter, which is now checked too.

Clearing _RouteList at the start of each call would also hide the split port, but it would change what the method promises. Its field comment says routes accumulate, and a caller adding meters in stages would lose the earlier ones. I keep accumulation and make the first meter obey the same rule as the rest.

Applying the plan must not replace route objects that already exist. Other code may hold references to them, and a Route carries state beyond its name and meters. So the stand-ins never reach _RouteList. For each position that existed before the call, only the meters beyond the live route's current count are appended to the live route; planned routes past that point are new and are added as they are. This depends on the two lists sharing an order, which holds because the copy follows _RouteList and new routes go on the end. It also creates throwaway Route objects, so it is worth confirming that the constructor has no side effects; it probably only initialises fields.

For the split port, the i == 0 branch goes away and IsNewRoute also decides whether a meter still needs a place. The loop keeps visiting every route with a matching name, so a list assigned from outside that already holds two COM1 routes still has both checked for clashes, but the meter is appended only to the first. Stopping at the first match would be shorter, but it would skip the check on the second. Dropping the Count test at the same spot lets an empty route of the right name take its meter.

With the new lines, the second example gives a single COM1 route holding A, B, C and D in that order, and it is the same Route object the first call created. The first example still returns false with ErrorIndex 1, but _RouteList is as empty as it was before the call. If the list had held routes already, they would keep exactly the meters they had, including any route that an earlier meter of the rejected call was going to join.

Two consequences are visible to callers. The startup code passes the meter list to CreateRouteList and hands RouteList on to the communication manager, so after a rejected first call that manager now receives no routes instead of a partial set. That is the intended meaning of a rejection, but whether startup stops on a nonzero ErrorIndex still has to be checked. Also, passing the same serial meter twice in separate calls, which today quietly produces a second route when it comes first, now fails as a duplicate address.

Ethernet meters keep their behaviour. Each still gets its own route named by its IP, even when that IP repeats, so a later successful call with the same Ethernet meter still adds another route. Sharing there would be a change of policy, not a repair. The comments on the class, on the route list and above the address check have to say that the routes are left as they were on failure.

Tests should pin both examples, comparing the routes' names and meters and checking that a surviving route is the same object as before. A rejection on a second call deserves its own case, where an accepted meter would have joined an old route and must not appear in it afterwards. I would add one for an assigned list with an empty COM1 route, one with two COM1 routes where the new meter lands only in the first, and one with two Ethernet meters on the same IP that still yields two routes.

@@ -2,7 +2,8 @@
  * Groups meters into communication routes and adjusts polling when a meter's communication fails.
  * CreateRouteList walks a meter list and copies each meter's link settings into the Cur* fields.
  * Serial meters that share a port name go into one Route, and the call stops on a duplicate
- * receive address or on mismatched line settings. Each Ethernet meter gets its own route, named by
+ * receive address or on mismatched line settings, leaving the routes as they were before it.
+ * Each Ethernet meter gets its own route, named by
  * its IP. RemoveMeter takes a failed CommDevice and, depending on the XMLConfig mode flags, either
  * delays that meter's next frame or advances the route's MeterNum counter. A single shared
  * instance is reached through Instance, and its routes through RouteList.
@@ -45,8 +46,8 @@
         List<Meter> _CurAllMeterList = new List<Meter>();
 
         /// <summary>
-        /// Routes accumulate across calls to CreateRouteList, since nothing here clears this list
-        /// before adding to it.
+        /// Routes accumulate across calls to CreateRouteList: a call that succeeds adds to this
+        /// list, and a call that fails leaves it unchanged.
         /// </summary>
         List<Route> _RouteList = new List<Route>();
 
@@ -96,6 +97,9 @@
             if (_CurAllMeterList != null)
             {
                 int ErrorFlag = 0;
+                // Meters are placed in a plan first; _RouteList changes only after every meter has
+                // passed its checks.
+                List<Route> PlanRouteList = CreatePlanRouteList();
                 for (int i = 0; i < _CurAllMeterList.Count; i++)
                 {
 
@@ -110,43 +114,23 @@
                     CurStopBit = NewMeter.viewModMeterInfo.StopBitName;
                     CurIP = NewMeter.viewModMeterInfo.IPAddress;
 
-                    // The first meter always opens a new route, without looking at routes already
-                    // present from an earlier call.
-                    if (i == 0)
-                    {
-                       Route route = new Route();
-                       route.RouteType = CurCommType;
-                       // Serial routes are named by port name and Ethernet routes by IP address.
-                       if (CurCommType == 0)
-                       {
-                           route.RouteName = CurCommPort;
-                       }
-                       else
-                       {
-                           route.RouteName = CurIP;
-                       }
-
-			//添加表位到路由
-                       route.MeterList.Add(NewMeter);
-                       _RouteList.Add(route);
-                    }
-                    else
-                    {
-                        bool IsNewRoute = true;
-
-                        // Only serial meters can join an existing route, because a match needs
-                        // CurCommType == 0; an Ethernet meter always falls through to IsNewRoute
-                        // and gets its own route, even if its IP repeats.
-                        foreach (Route route in _RouteList)
+                    bool IsNewRoute = true;
+
+                    // Only serial meters can join an existing route, including one left by an
+                    // earlier call; an Ethernet meter always falls through to IsNewRoute and gets
+                    // its own route, even if its IP repeats.
+                    if (CurCommType == 0)
+                    {
+                        foreach (Route route in PlanRouteList)
                         {
-                            if (CurCommPort == route.RouteName && CurCommType == 0)
+                            if (CurCommPort == route.RouteName)
                             {
                                 for (int j = 0; j < route.MeterList.Count; j++)
                                 {
                                     // Two meters on one serial port must have distinct receive
                                     // addresses; a clash sets ErrorIndex to 1 and returns false,
-                                    // and routes already added for earlier meters stay in
-                                    // _RouteList.
+                                    // and the plan is dropped, so _RouteList stays as it was
+                                    // before the call.
                                     if (route.MeterList[j].viewModMeterInfo.RecAddress == CurRecAddress)
                                     {
                                         ErrorFlag = 1;
@@ -176,38 +160,77 @@
                                 }
 
                                 // The new meter is appended only after every meter already on the
-                                // route has passed both checks.
-                                if (route.MeterList.Count > 0)
+                                // route has passed both checks, and only to the first route of
+                                // that name; any further one is still checked.
+                                if (IsNewRoute)
                                 {
                                     route.MeterList.Add(NewMeter);
+                                    IsNewRoute = false;
                                 }
-
-                                IsNewRoute = false;
                             }
                         }
-
-                        // Example: meters A (COM1, address 1), B (COM1, address 2, same settings)
-                        // and C (COM2) yield two routes, COM1 holding A and B and COM2 holding C.
-                        if (IsNewRoute)
-                        {
-                            Route route = new Route();
-                            route.RouteType = CurCommType;
-                            if (CurCommType == 0)
-                            {
-                                route.RouteName = CurCommPort;
-                            }
-                            else
-                            {
-                                route.RouteName = CurIP;
-                            }
-                            route.MeterList.Add(NewMeter);
-                            _RouteList.Add(route);
-                        }
-                    }
-                }
+                    }
+
+                    // Example: meters A (COM1, address 1), B (COM1, address 2, same settings)
+                    // and C (COM2) yield two routes, COM1 holding A and B and COM2 holding C.
+                    if (IsNewRoute)
+                    {
+                        Route route = new Route();
+                        route.RouteType = CurCommType;
+                        // Serial routes are named by port name and Ethernet routes by IP address.
+                        route.RouteName = CurCommType == 0 ? CurCommPort : CurIP;
+
+                        //添加表位到路由
+                        route.MeterList.Add(NewMeter);
+                        PlanRouteList.Add(route);
+                    }
+                }
+
+                ApplyPlanRouteList(PlanRouteList);
             }
 
             return true;
+        }
+
+
+        // Copies the name and meters of each current route, in the same order, so that
+        // CreateRouteList can try out a meter list without changing a live route.
+        private List<Route> CreatePlanRouteList()
+        {
+            List<Route> PlanRouteList = new List<Route>();
+            foreach (Route route in _RouteList)
+            {
+                Route PlanRoute = new Route();
+                PlanRoute.RouteName = route.RouteName;
+                for (int i = 0; i < route.MeterList.Count; i++)
+                {
+                    PlanRoute.MeterList.Add(route.MeterList[i]);
+                }
+                PlanRouteList.Add(PlanRoute);
+            }
+            return PlanRouteList;
+        }
+
+
+        // Live routes keep their objects and only receive the meters the plan added to them;
+        // routes beyond the old count are new and are added as they are.
+        private void ApplyPlanRouteList(List<Route> PlanRouteList)
+        {
+            int OldRouteCount = _RouteList.Count;
+            for (int i = 0; i < PlanRouteList.Count; i++)
+            {
+                if (i < OldRouteCount)
+                {
+                    for (int j = _RouteList[i].MeterList.Count; j < PlanRouteList[i].MeterList.Count; j++)
+                    {
+                        _RouteList[i].MeterList.Add(PlanRouteList[i].MeterList[j]);
+                    }
+                }
+                else
+                {
+                    _RouteList.Add(PlanRouteList[i]);
+                }
+            }
         }
 
 
